Loading a SetVel step from a program file needs to be stricter and more helpful. Today a Vel or Acc typed with a decimal comma, such as 10,5, is silently accepted as 105, which is dangerous for a joint velocity. When a value is missing or malformed, the error gives only a line, and the step can be left with some numbers from the file and some old ones. Refuse commas in these values, name every faulty attribute in the error, take over all the numbers or none, and read Joint independently of regional settings. Files the program saves must keep loading.

The most serious weakness is in how Vel and Acc are parsed. Both go through float.Parse with only the invariant culture given, so the default number styles apply, and those allow group separators. In the invariant culture the comma is that separator, and .NET does not check that groups have three digits. A comma in the wrong place is therefore dropped rather than refused.

Take an element with Nr="7", Joint="1", Vel="10,5" and Acc="20", the sort of thing someone used to a decimal comma types by hand. Under the present lines velSetPoint becomes 105, no exception is raised, and the step ends up with valid set to true. The joint is asked for ten times the intended velocity and nothing hints at it. A value of "0,25" is worse, since it becomes 25.

The second weakness is the error itself. The catch has no access to what went wrong, because it does not take the exception, and it builds a text containing only a line number. Take Nr="7", no Joint, Vel="10" and Acc="fast", with the reader at line 12. Today cmdNr becomes 7, int.Parse receives null and throws, and the message is "Could not read SetVel command correctly (line 8)". Nothing says that Joint is absent, and the bad Acc only surfaces on the next attempt, once Joint has been repaired.

That example also shows the half-filled step. Each field is assigned as soon as its own parse succeeds, so cmdNr already holds the new number while joint, velSetPoint and accelerationPercent keep whatever they had. For a step built from the reader this hardly matters, because the constructor throws and the object is lost. ReadXML is public, though, and calling it on an existing step can leave a mixture that corresponds to no element at all.

I read the four required numbers into locals first, gather a description of each fault in a list, and throw once if the list is not empty. Only after that check are the fields assigned. This solves the reporting and the partial assignment together: all four attributes are always examined, and no numeric field changes unless all four are good. Wrapping each parse in its own try block would also identify the attribute, but it would repeat the same handling four times and still need somewhere to collect the results.

For the floats I pass NumberStyles.Float, which keeps surrounding white space, a leading sign, a decimal point and an exponent, and leaves out group separators. With that, "10,5" fails and the message ends in Vel "10,5" is not a valid number (decimals need a point). The second example gives Joint is missing, Acc "fast" is not a valid number (decimals need a point), and cmdNr stays as it was. I considered turning the comma into a point instead, but "1,000" would then become 1 where today it is 1000. Guessing is the wrong policy for a velocity, so refusing is safer.

This does narrow what loads: a hand-written "1,000" is accepted today and will be refused. Saved programs are not affected, because WriteToXml uses the plain invariant ToString, which never inserts group separators. The exponent has to stay allowed, since very large or small floats can be written that way. The comment beside the Vel attribute describes this agreement between writer and reader, so I make it say which form the reader insists on.

Joint has a smaller inconsistency: it is written with the invariant culture but parsed with whatever culture the machine uses. For ordinary digits there is no difference, but the negative sign is culture data, and the editor stores CbJoint.SelectedIndex in joint, which is -1 when nothing is selected. So I parse Joint as invariant, like Nr. For the same reason I add no range check: a program saved with no joint chosen loads today, and rejecting it would be a separate decision. NaN and infinity also parse as before, for the same reason of scope.

In the catch I keep the wrapping, so anything unexpected inside the try still surfaces as a plain Exception with the same opening words. The cause's message follows after a colon, and the cause is attached as the inner exception. The subtraction of 4 from the line number probably allows for something in how the program files are laid out, so I leave it alone. Anyone comparing the full text would notice the longer message, but the start of it is the same.

One trap comes with quoting file content in the message. The present code hands the finished text to log.ErrorFormat, which treats it as a format string. That is harmless with a fixed sentence and a number, but an attribute such as Vel="{x}" would put braces into it and spoil the log entry. The text is already complete, so log.Error is the right call.

A test should pin down that "10,5" in Vel and in Acc is refused and that the message names the attribute and quotes its text. It should check that an element with two faults reports both, and that a step with known numbers still has all of them after a failed ReadXML. On the accepting side it should cover "10.5", "-3.5", "1E+10" and Joint="-1", plus a write and read back of a step with fractional values. A Vel containing braces is worth one case too, because it goes through the logging path.

@@ -1,9 +1,11 @@
 /*
  * Defines a step that sets a velocity for one joint, stored with an acceleration percentage. It
  * loads Joint, Vel, Acc and Descr from an XML element, and writes them back through an
- * XmlTextWriter with the invariant culture.
+ * XmlTextWriter with the invariant culture. An element with missing or malformed numbers is
+ * refused as a whole, with a message that names each attribute at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -44,19 +46,22 @@
 
 			try
 			{
-				// Nr, Joint, Vel and Acc are all required. The first missing or unparsable value
-				// throws, the remaining fields are not assigned, and the catch below logs and
-				// rethrows.
-				cmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
+				// Nr, Joint, Vel and Acc are all required. All four are checked before any of them
+				// is assigned, so every fault is reported at once and a refused element changes no
+				// number. The catch below logs and rethrows.
+				List<string> problems = new List<string>();
+				int newNr = ReadIntAttribute(reader, "Nr", problems);
+				int newJoint = ReadIntAttribute(reader, "Joint", problems);
+				float newVel = ReadFloatAttribute(reader, "Vel", problems);
+				float newAcc = ReadFloatAttribute(reader, "Acc", problems);
 
-				string strJoint = reader.GetAttribute("Joint");
-				joint = int.Parse(strJoint);
+				if (problems.Count > 0)
+					throw new FormatException(string.Join(", ", problems));
 
-				string strVel = reader.GetAttribute("Vel");
-				velSetPoint = float.Parse(strVel, System.Globalization.CultureInfo.InvariantCulture);
-
-				string strAcc = reader.GetAttribute("Acc");
-				accelerationPercent = float.Parse(strAcc, System.Globalization.CultureInfo.InvariantCulture);
+				cmdNr = newNr;
+				joint = newJoint;
+				velSetPoint = newVel;
+				accelerationPercent = newAcc;
 
 				Description = reader.GetAttribute("Descr");
 				abortCondition = reader.GetAttribute("AbortCondition") ?? "false";
@@ -68,17 +73,51 @@
 				// and accelerationPercent all came from the file.
 				valid = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				string str = "Could not read SetVel command correctly (line ";
 				str += (reader.LineNumber - 4);
-				str += ")";
-				log.ErrorFormat(str);
-				throw new Exception(str);
+				str += "): " + ex.Message;
+				// Not ErrorFormat: the text quotes the file and may contain braces.
+				log.Error(str);
+				throw new Exception(str, ex);
 			}
 
 			if (Description == null)
 				Description = "";
+		}
+
+		/// <summary>
+		/// Reads a required whole number. If it is missing or malformed, a description is added to
+		/// problems and the returned value must not be used.
+		/// </summary>
+		private static int ReadIntAttribute(XmlTextReader reader, string name, List<string> problems)
+		{
+			string text = reader.GetAttribute(name);
+			int value;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+				problems.Add(DescribeProblem(name, text, "a valid whole number"));
+			return value;
+		}
+
+		/// <summary>
+		/// Like ReadIntAttribute, for a float. Group separators are refused, because otherwise a
+		/// decimal comma would be skipped and "10,5" would be read as 105.
+		/// </summary>
+		private static float ReadFloatAttribute(XmlTextReader reader, string name, List<string> problems)
+		{
+			string text = reader.GetAttribute(name);
+			float value;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				problems.Add(DescribeProblem(name, text, "a valid number (decimals need a point)"));
+			return value;
+		}
+
+		private static string DescribeProblem(string name, string text, string expected)
+		{
+			if (text == null)
+				return name + " is missing";
+			return name + " \"" + text + "\" is not " + expected;
 		}
 
 		public override bool WriteToXml(XmlTextWriter writer)
@@ -88,8 +127,8 @@
 				writer.WriteStartElement("SetVel");
 				writer.WriteAttributeString("Nr", cmdNr.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("Joint", joint.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				// The float is written with the invariant culture, and ReadXML parses it the same
-				// way, so Vel and Acc load back unchanged.
+				// The floats are written with the invariant culture, so with a decimal point and no
+				// group separators. ReadXML accepts Vel and Acc only in that form.
 				writer.WriteAttributeString("Vel", velSetPoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("Acc", accelerationPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("AbortCondition", abortCondition);
